The login page gives no help with filling in its form. The cursor is not placed in any field, so even someone whose name is already filled in has to click first. The password caption is bare text that is not tied to its input, and a rejected login marks neither field for screen readers. A blank user name still makes a round trip.

Put the cursor where typing is needed next, going to the user name again when the account is locked. Tie captions to inputs, flag the rejected fields, and keep a blank user name from being sent. Posted field names, error texts and script-free logins must keep working.

The body of the login page is a plain post form: a row from WriteTextInput for the user name, a hand-written row for the password, and then the hidden redirect with the submit button. Nothing in it says which field comes next. The password caption is just text in a table cell, so clicking it does nothing and a screen reader has no firm link between caption and box. The form tag carries no check, so a press of the button with an empty user name goes straight to the server.

The page already knows more than it shows. Init works out whether a post failed and whether the reason is a locked account, but uses both only to choose between Rest_AccountLocked and Rest_InvalidLogin. The failed flag is a field, so the body can read it. The lock state is read inside the Errors.Add call and is not kept in a field of the formatter. I keep it in a second field beside failed, read at the same point as today, after Validate has run, so the message choice is the same as now.

The rule for the cursor follows from two facts: whether there is a user name, and whether that account is locked. With no name, the user name box is next. With a name and no lock, only the password is missing, because the form never echoes a password. With a lock, typing the password again is of little use, and the sensible move is another account, so the cursor returns to the user name with its text selected and ready to be overtyped. I do not tie the rule to failed, because a name may also be present on a first view, and the password is the right target there too.

Take a post with the user name "mapuser" and a wrong password. Today the error is added, the name is handed to WriteTextInput, and the password row is the same markup as on a first visit. With the change, failed is true and locked is false, so both inputs carry aria-invalid and the script focuses the element with id password. If the same account is locked, only the username input is flagged and the script targets username. On a first view with no name neither is flagged, no value attribute is written, and the cursor starts in username.

For the captions I want both rows to have the same shape, with a label whose for matches the input's id. WriteTextInput takes only a key, a name, a value and a size, so it offers no way to pass the flag for a rejected entry, and it probably serves other forms as well, which makes widening it the wrong size of step. A small private row writer covers both fields here. It keeps the names username and password and the size of 30, so what the browser posts stays the same. The visible caption is still the resource text followed by a colon.

Moving the user name row here means its value has to be escaped here. The redirect value already goes through RestUtils.EscapeFormat into the same kind of double-quoted attribute, so I use that call for the name as well. A null or empty name skips both the call and the attribute. The password row always passes null, so no password can find its way back into the page.

The blank check belongs in the browser. On the server, Init deliberately adds no error when UserName is null, and I leave that condition alone: a post without a name still simply gets the form. In the page, onsubmit tests the name for any non-space character; "mapuser" passes and is sent, while an empty box or three spaces returns false and moves the cursor to the name. I do not test the password, since refusing an empty one would decide something that belongs to Validate. With scripting off, the form posts as it does now.

I write the check and the focus call as single expressions without curly braces. Both go through string.Format to take in the field name, where literal braces would need doubling. I also prefer a short script to the autofocus attribute, because older browsers ignore that attribute and it would not select the locked name. No new caption or message is needed, so the resource strings stay as they are.

The login request handler creates this formatter with itself as the only argument, and the constructor keeps that signature. Tests should pin the focused id for four cases: no name, name given, wrong password, locked account. They should also check which inputs carry aria-invalid in the last two, that each label matches an id, that a name containing a double quote stays inside its attribute, and that the password input never has a value. The blank check needs a browser or a manual try.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The login page: a POST is validated first (a valid one sets the token cookies and the
-    /// redirect); the form shows again, with the error, when it fails.
+    /// redirect); the form shows again, with the error, when it fails. The cursor starts in the
+    /// field to fill in next, and the fields of a rejected login are marked as invalid.
     /// </summary>
     internal class LoginHtmlFormatter : HtmlFormatter
     {
         private readonly LoginRequestHandler handler;
+        private const string UserNameField = "username";
+        private const string PasswordField = "password";
+
         private bool failed;
+        private bool locked;
 
         public LoginHtmlFormatter(LoginRequestHandler handler)
             : base(handler)
@@ -27,7 +32,10 @@
             {
                 failed = !handler.Validate() && handler.UserName != null;
                 if (failed)
-                    Errors.Add(GetString(handler.IsAccountLocked ? "Rest_AccountLocked" : "Rest_InvalidLogin"));
+                {
+                    locked = handler.IsAccountLocked;
+                    Errors.Add(GetString(locked ? "Rest_AccountLocked" : "Rest_InvalidLogin"));
+                }
             }
         }
 
@@ -42,14 +50,45 @@
 
         protected override void WriteBody()
         {
-            WriteLine("<form method=\"post\">");
+            // A blank user name is not sent: the cursor goes to its field instead.
+            WriteLine(string.Format("<form method=\"post\" onsubmit=\"return /\\S/.test(this.elements['{0}'].value) || (this.elements['{0}'].focus(), false);\">",
+                UserNameField));
             WriteLine("<table class='formTable'>");
-            WriteTextInput("Rest_UserName", "username", handler.UserName, "30");
-            WriteLine(string.Format("<tr><td>{0}:</td><td><input type=\"password\" name=\"password\" size=\"30\" /></td></tr>", GetString("Rest_Password")));
+            WriteLoginInput("Rest_UserName", "text", UserNameField, handler.UserName, failed);
+            // The password is never echoed; with a locked account it is not what has to change.
+            WriteLoginInput("Rest_Password", "password", PasswordField, null, failed && !locked);
             WriteLine(string.Format("<tr><td colspan='2'><input type=\"hidden\" name=\"redirect\" value=\"{0}\" /><input type=\"submit\" value=\"{1}\" /></td></tr>",
                 RestUtils.EscapeFormat(handler.RedirectUrl), GetString("Rest_Login")));
             WriteLine("</table>");
             WriteLine("</form>");
+            WriteFocusScript(FieldToFocus);
+        }
+
+        /// <summary>
+        /// The field to fill in next: the password once there is a user name, unless that
+        /// account is locked and another one is needed.
+        /// </summary>
+        private string FieldToFocus
+        {
+            get { return string.IsNullOrEmpty(handler.UserName) || locked ? UserNameField : PasswordField; }
+        }
+
+        /// <summary>Writes a row of the form: a label tied to its input, marked when the entry was rejected.</summary>
+        private void WriteLoginInput(string labelKey, string type, string name, string value, bool invalid)
+        {
+            string attributes = string.Empty;
+            if (!string.IsNullOrEmpty(value))
+                attributes += string.Format(" value=\"{0}\"", RestUtils.EscapeFormat(value));
+            if (invalid)
+                attributes += " aria-invalid=\"true\"";
+            WriteLine(string.Format("<tr><td><label for=\"{0}\">{1}:</label></td><td><input type=\"{2}\" id=\"{0}\" name=\"{0}\" size=\"30\"{3} /></td></tr>",
+                name, GetString(labelKey), type, attributes));
+        }
+
+        /// <summary>Puts the cursor in the field and selects its text, so that typing replaces it.</summary>
+        private void WriteFocusScript(string name)
+        {
+            WriteLine(string.Format("<script type=\"text/javascript\">document.getElementById('{0}').focus(); document.getElementById('{0}').select();</script>", name));
         }
     }
 
